Working on the object identities of a single storage is awkward today. The provider can look up one record by all five of its identifying values, walk the entire collection, or delete records whose ids are already known. Reviewing or clearing one storage therefore means reading every storage's records.

Let callers of the concrete provider page through one storage's records, and delete them, optionally limited to a window of modification times. The same storage and window must select the same records in both operations. Existing calls and the provider interface stay as they are.

The provider selects records in three ways. Get requires storage id, path, hash, modification time and processing type to match together, so it answers only a caller who already knows everything about a record. GetAllPaginated passes Filter.Empty, which selects everything. DeleteByIds builds an $in filter over Id, so it needs the ids beforehand. Nothing lies between one exact record and the whole collection.

StorageId is the obvious middle ground, since it is already a field of the record and one of the five equalities. Without a filter on it, a caller who wants to clear one storage has to page through all storages, discard foreign records in memory, collect the remaining ids and send them back. With 10,000 records, 200 of them in storage "s1", the default page size of 1000 means ten full pages read in order to find 200 ids. With a storage filter the same read selects those 200 and they fit in one page, and a delete needs no read at all.

I add two public methods, GetByStoragePaginated and DeleteByStorage. Both take a storage id and two optional bounds on LastModifiedTime, and both hand the result of one private helper to the database wrapper. Sharing the helper is the important part: someone who pages through a selection to inspect it and then deletes with the same arguments must not find that the two operations disagree about a boundary. The wrapper calls are GetAllByFilterPaginated and DeleteAll, which this class already uses with a filter, so nothing new is asked of the database layer.

An alternative is to build the delete on top of the paged read, gathering ids and calling DeleteByIds. I reject that because it sends ids back and forth for no benefit, can grow a very long $in list, and leaves a gap in which newly added records are missed. Another is to add optional parameters to GetAllPaginated itself, but that alters a signature which implements an interface member. Separate names leave it alone, and they also make it plain at the call site that a delete is aimed at a storage.

The window is half open: the lower bound is inclusive and the upper bound exclusive. Take storage "s1" with records modified on 1 March, 15 March and 1 April, all at midnight. A window from 1 March to 1 April selects the first two, and a following window starting on 1 April picks up the third, so consecutive windows neither overlap nor leave a hole. Omitting both bounds selects all three, and omitting one leaves that side open. If the lower bound is equal to or later than the upper, no time satisfies both and nothing is selected, which is a harmless outcome for the delete as well.

The exact lookup keeps its meaning. Its storage condition moves into a small helper that yields the same equality, and it stays first among the five, so a Get for "s1" with a given path, hash, time and processing type matches what it matches now. The gain is that the lookup and the scoped operations share one definition of belonging to a storage. A null storage id deserves a thought: MongoDB equality with null also matches a missing field, so the delete would then take records that have no storage id. That is how the lookup's own storage condition already treats null, and I keep the two consistent.

I leave ProcessingType out of the scoped selection. Clearing a storage concerns all of its records, and a reader can still examine the type on each record in a page. The time bounds go through the same LastModifiedTime field expression as the exact lookup, so the driver probably serialises them just as it does there, including any loss of precision below a millisecond.

Reach is the one limitation. IProviderFactory and ProviderFactory hand the provider out as IObjectIdentityProvider, so code holding that type does not gain the new operations until the interface declares them. The class is public and takes only an IDatabase, so it can be constructed directly in the meantime. I prefer not to touch the interface here, because any other implementation of it would have to follow. The opening comment also says that paged reads use an empty filter, which now holds only for GetAllPaginated, so it needs rewording.

Tests should render the filter passed to a fake database and pin down four shapes: no bounds, lower only, upper only, and both, with $gte and $lt as the operators. They should also check that the read and the delete receive equivalent filters for equal arguments, that page size and cancellation token are passed through, and that the exact lookup still carries all five conditions. A run against a real collection with two storages would confirm that records of the other storage survive a delete.

@@ -3,7 +3,8 @@
  * call into a filter or update definition and handing it to the injected database wrapper. A
  * lookup matches path, hash, storage id, modification time and processing type together. An action
  * update appends a key-value pair to the record's Actions array instead of replacing the record.
- * Paged reads use an empty filter, so they visit the whole collection.
+ * GetAllPaginated uses an empty filter, so it visits the whole collection. The storage-scoped paged
+ * read and delete share one filter on storage id, optionally narrowed to a modification time window.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -45,6 +46,17 @@
             return await _database.GetOneByFilter<ObjectIdentity>(FilterGetObjectIdentity(objectPath, storageFileHash, storageId, lastModifiedTime, processingType), "object_identities", null, cancellationToken).ConfigureAwait(false);
         }
 
+        public Task<DbDeleteResult> DeleteByStorage(
+            string storageId,
+            DateTime? modifiedFrom = null,
+            DateTime? modifiedBefore = null,
+            CancellationToken cancellationToken = default)
+        {
+            // Without bounds this removes every record of the storage. The filter is the one
+            // GetByStoragePaginated uses, so equal arguments select the same records in both.
+            return _database.DeleteAll<ObjectIdentity>(FilterStorageWindow(storageId, modifiedFrom, modifiedBefore), "object_identities", cancellationToken);
+        }
+
         public Task<DbDeleteResult> DeleteByIds(IEnumerable<string> objectIdentitiesId, CancellationToken cancellationToken = default)
         {
             // The $in filter over Id matches only the listed ids that exist. An empty list matches
@@ -54,6 +66,14 @@
 
         public IAsyncEnumerable<IEnumerable<ObjectIdentity>> GetAllPaginated(int pageSize = 1000, CancellationToken cancellationToken = default)
             => _database.GetAllByFilterPaginated<ObjectIdentity>(Builders<ObjectIdentity>.Filter.Empty, "object_identities", pageSize, cancellationToken);
+
+        public IAsyncEnumerable<IEnumerable<ObjectIdentity>> GetByStoragePaginated(
+            string storageId,
+            DateTime? modifiedFrom = null,
+            DateTime? modifiedBefore = null,
+            int pageSize = 1000,
+            CancellationToken cancellationToken = default)
+            => _database.GetAllByFilterPaginated<ObjectIdentity>(FilterStorageWindow(storageId, modifiedFrom, modifiedBefore), "object_identities", pageSize, cancellationToken);
 
 
         private static FilterDefinition<ObjectIdentity> FilterGetObjectIdentity(
@@ -66,7 +86,7 @@
             // All five equalities must hold at once. LastModifiedTime is compared for exact
             // equality, so a time that differs at all does not match.
             return Builders<ObjectIdentity>.Filter.And(
-                Builders<ObjectIdentity>.Filter.Eq(objectIdentity => objectIdentity.StorageId, storageId),
+                FilterStorage(storageId),
                 Builders<ObjectIdentity>.Filter.Eq(objectIdentity => objectIdentity.Path, objectPath),
                 Builders<ObjectIdentity>.Filter.Eq(objectIdentity => objectIdentity.StorageObjectHash, storageObjectHash),
                 Builders<ObjectIdentity>.Filter.Eq(objectIdentity => objectIdentity.LastModifiedTime, lastModifiedTime),
@@ -74,6 +94,31 @@
             );
         }
 
+        private static FilterDefinition<ObjectIdentity> FilterStorage(string storageId)
+            => Builders<ObjectIdentity>.Filter.Eq(objectIdentity => objectIdentity.StorageId, storageId);
+
+        private static FilterDefinition<ObjectIdentity> FilterStorageWindow(
+            string storageId,
+            DateTime? modifiedFrom,
+            DateTime? modifiedBefore)
+        {
+            // The window includes modifiedFrom and excludes modifiedBefore, so consecutive windows
+            // neither overlap nor leave a gap. A missing bound leaves that side open.
+            var filters = new List<FilterDefinition<ObjectIdentity>> { FilterStorage(storageId) };
+
+            if (modifiedFrom.HasValue)
+            {
+                filters.Add(Builders<ObjectIdentity>.Filter.Gte(objectIdentity => objectIdentity.LastModifiedTime, modifiedFrom.Value));
+            }
+
+            if (modifiedBefore.HasValue)
+            {
+                filters.Add(Builders<ObjectIdentity>.Filter.Lt(objectIdentity => objectIdentity.LastModifiedTime, modifiedBefore.Value));
+            }
+
+            return Builders<ObjectIdentity>.Filter.And(filters);
+        }
+
         private static UpdateDefinition<ObjectIdentity> PushActionItem(KeyValuePair<ObjectAction, ObjectActionDetails> action)
             => Builders<ObjectIdentity>.Update.Push(o => o.Actions, action);
     }
